When adding, editing or number-checking a conveyance type fails, nothing is recorded. Saving a row runs several statements, yet the error the caller gets does not say which one failed or for which row, and its stack trace has lost the place where it started. If the rollback fails too, the first error is gone. Editing without supplying the old number also passes unnoticed. Please have failures recorded in the application's trace output with enough detail to diagnose them, and a missing old number noted there as a warning. Callers must still get the same results and exceptions.

AddNew, ModifyByID and HavParentCode all handle errors in the same thin way: catch, roll back where there is a transaction, then throw ex. Nothing is written anywhere, so whatever can be learned about a failure has to come from the exception the caller receives. That is weak here, because AddNew runs an insert and a parent update between BeginTran and Commit, and ModifyByID runs a row update, the h_p_Gy_UpdateNumber procedure and a parent update. A timeout or a constraint message from one of these looks much like one from another.

The rethrow makes it worse. Throwing ex again restarts its stack trace at the throw statement, so the frames inside RunProc or BeginTran, which would show where the error began, are dropped. A bare throw sends on the same exception object with the same type and message but keeps those deeper frames. Anyone catching by type sees no difference, so I use it in all three methods.

There is a second way to lose information. In the two writing methods RollBack runs first inside the catch block, and if it throws, its exception replaces the one that caused the rollback. This is most likely after a dropped connection, or when BeginTran itself fails and there is probably nothing to roll back. I do not want to alter which exception the caller gets, so I leave that rule alone and record the original error before RollBack is called. The caller may then still see the rollback error, but the trace holds the first one.

For the destination I take System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and the host application decides through its listeners where the text goes. A message box would be wrong in a data class, and a log file of its own would mean inventing a path and a format. The calls are only compiled in when the TRACE constant is defined, which is the usual project default, though the build settings should be checked for that.

To know which statement failed I keep a local sStep in each method and set it just before each stage. A separate try block round every statement would give the same answer with far more code and would muddle the single rollback point. Splitting the statements into methods would show the stage in the stack trace, but it would reshape working transaction code only for diagnosis. A plain string keeps the flow as it is: the same statements, in the same order, with the same text.

The record also has to say which row was involved. For AddNew that is the number, parent id and level from oModel; for ModifyByID it is also sItemID and HOldNumber; for HavParentCode it is the sCode and sItemID that were asked about, since oModel need not describe that question. I leave names and remarks out because they do not help to find the row. I add ClsPub.sExeReturnInfo, which every RunProc call receives by reference and which probably carries a message from the helper. It can be left over from an earlier call, for example when BeginTran fails, so the text calls it the last value.

Diagnostics must not create new failures. A trace listener can throw, say on a full disk, and in the catch block that would skip RollBack and leave the transaction open. Inside the try block of ModifyByID a throwing listener would turn a good save into a rollback. So all writing goes through one small method that swallows its own errors. The row description has a similar trap: oModel is a field that can be null, in which case the method already fails while building its SQL, and describing it carelessly would fail again before the rollback. The description therefore checks for null first.

As an example, take AddNew with HNumber 02, HParentID 7 and HLevel 2, where the insert works and the parent update times out. Under the present lines the insert is rolled back and the caller gets the timeout with a stack trace that begins in AddNew, with no hint that the insert had gone through. Under the new lines the rollback and the exception are the same, and the trace has an error naming AddNew, the step "mark parent as non-leaf", HNumber=02, HParentID=7 and HLevel=2, followed by the full exception text.

The other gap is silent rather than failing. SqlText turns null into an empty string, so ModifyByID called for item 12 with HNumber 02 and HOldNumber unset sends '02.' and '.' to h_p_Gy_UpdateNumber. What the procedure does with a lone dot still has to be checked, but it is hardly what the caller means. Refusing the call would break anyone who relies on it today, so I only write a warning that names item 12 and the '.' being passed. The procedure gets exactly the same arguments as before.

HavParentCode has no transaction, but it has two distinct stages: running the query, and converting HItemID of the first row to a number. A null id would surface as a cast error, which is easy to mistake for a database fault, so the two get separate step names. The answers stay as they are, and a normal true or false writes nothing, since this is an ordinary check and not a fault. The cost of the whole change is small: a few string assignments per call, one write on failure and one when ModifyByID finds the old number empty, in the two writing methods while the transaction is still open, so a very slow listener would hold locks a little longer.

A test can attach a listener that collects text and make each stage fail in turn, checking that the step name and row values appear and that the exception caught is the same object type and message as before. It should also pin down that a listener which throws neither prevents the rollback nor replaces the error, that a null oModel still ends in a rollback, and that an empty HOldNumber gives exactly one warning on an otherwise good save while a filled one gives none.

@@ -5,6 +5,9 @@
  * one transaction on the class's private connection, rolling back and rethrowing on any error.
  * HavParentCode checks whether another active row already uses a number, and on a match writes
  * that row's id into oModel.HItemID.
+ * A failing call writes the step it had reached, the row concerned and the error to the .NET
+ * trace output before it rethrows. ModifyByID also writes a warning there when HOldNumber is
+ * empty.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
 using Model;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DAL
 {
@@ -38,6 +42,44 @@
         }
 
         /// <summary>
+        /// Writes one error or warning to the trace output. A listener that throws is ignored, so
+        /// tracing can neither skip a rollback nor replace the error being reported.
+        /// </summary>
+        private static void WriteTrace(bool bError, string sText)
+        {
+            try
+            {
+                if (bError)
+                    Trace.TraceError(sText);
+                else
+                    Trace.TraceWarning(sText);
+            }
+            catch (System.Exception)
+            {
+                // Nothing useful can be done here; the caller's own work goes on.
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed call with the step it had reached and the row it was working on.
+        /// sExeReturnInfo may still hold the text of an earlier call, hence "last".
+        /// </summary>
+        private void TraceFailure(string sMethod, string sStep, string sRow, System.Exception ex)
+        {
+            WriteTrace(true, MvarItemKey + "." + sMethod + " failed at step [" + sStep + "] for " + sRow + "; last sExeReturnInfo=" + ClsPub.sExeReturnInfo + "; " + ex);
+        }
+
+        /// <summary>
+        /// Key values of oModel for the trace output; safe to call when oModel is null.
+        /// </summary>
+        private string DescribeModel()
+        {
+            if (oModel == null)
+                return "oModel is null";
+            return "HNumber=" + oModel.HNumber + ", HParentID=" + oModel.HParentID + ", HLevel=" + oModel.HLevel;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text can sit inside a quoted SQL literal, e.g. a'b
         /// becomes a''b; null becomes the empty string.
         /// </summary>
@@ -48,44 +90,59 @@
 
         public override bool AddNew()
         {
+            string sStep = "begin transaction";
             try
             {
                 oCn.BeginTran();
+                sStep = "insert row";
                 // HMakeTime comes from the server's getdate(), and the two booleans are written as
                 // 1 or 0.
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HMakeTime,HRemark)  Values('" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode) + "','" + SqlText(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",getdate(),'" + SqlText(oModel.HRemark) + "')", ref  ClsPub.sExeReturnInfo);
+                sStep = "mark parent as non-leaf";
                 // The parent now has a child, so it is marked as not a leaf in the same
                 // transaction as the insert.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref  ClsPub.sExeReturnInfo);
+                sStep = "commit";
                 oCn.Commit();
                 return true;
             }
             catch (System.Exception ex)
             {
+                // Traced before the rollback, which may itself throw and hide this error.
+                TraceFailure("AddNew", sStep, "new row, " + DescribeModel(), ex);
                 // Undoes the insert if the parent update failed, then passes the error on to the
                 // caller.
                 oCn.RollBack();
-                throw ex;
+                throw;
             }
         }
         public override bool ModifyByID(long sItemID)
         {
+            string sStep = "begin transaction";
             try
             {
                 oCn.BeginTran();
+                sStep = "update row";
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref  ClsPub.sExeReturnInfo);
+                sStep = "run h_p_Gy_UpdateNumber";
+                if (string.IsNullOrEmpty(HOldNumber))
+                    WriteTrace(false, MvarItemKey + ".ModifyByID: HOldNumber is empty for HItemID=" + sItemID + ", so h_p_Gy_UpdateNumber gets '.' as the old number");
                 // Both the new and the old number get a trailing dot before being passed, e.g. new
                 // 02 and old 01 are sent as 02. and 01.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                sStep = "mark parent as non-leaf";
                 // Marks the row's current parent as non-leaf, as AddNew does.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID,ref ClsPub.sExeReturnInfo);
+                sStep = "commit";
                 oCn.Commit();
                 return true;
             }
             catch (System.Exception ex)
             {
+                // Traced before the rollback, as in AddNew.
+                TraceFailure("ModifyByID", sStep, "HItemID=" + sItemID + ", HOldNumber=" + HOldNumber + ", " + DescribeModel(), ex);
                 oCn.RollBack();
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -95,17 +152,21 @@
         /// </summary>
         public override bool HavParentCode(string sCode, long sItemID)
         {
+            string sStep = "query number";
             try
             {
                 DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlText(sCode) + "' and HItemID<>" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0)
                     return false;
+                sStep = "read HItemID of the match";
                 oModel.HItemID = System.Convert.ToInt64(oDs.Tables[0].Rows[0]["HItemID"]);
                 return true;
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                // oModel need not describe the number asked about, so the arguments are traced.
+                TraceFailure("HavParentCode", sStep, "sCode=" + sCode + ", sItemID=" + sItemID, ex);
+                throw;
             }
         }
     }
